The player's effects class listens for the battle pause message, but its handler is empty, so slash, smoke, block and dodge particles caught mid-play are left running while the battle is paused. Pausing should hold whatever player effects are playing at that moment, and unpausing should carry on exactly those from where they stopped. Effects that were idle when the pause began must not start up on resume, and neither must effects that a cutscene or a clean hit stops during the pause. Otherwise a paused fight looks unpaused, or resumes with bursts nobody triggered.

OnPause receives a bool and does nothing with it. Whatever particle effect is on screen when the battle pauses gets no instruction from this class, so as far as this code goes it plays on to its end behind the pause. If the pause also sets the time scale to zero, the particles probably freeze anyway, and that still has to be checked. Holding them explicitly is harmless in that case, and it is necessary if the pause works through the message alone.

There is already a private helper, PauseParticles, that takes a GameObject and a bool and looks made for this job. The obvious move is to call it from OnPause for each effect. I don't want to do that as it stands, because its two halves are not symmetrical: the pausing half pauses active systems, and the unpausing half calls Play on every active system whether or not it was playing beforehand.

A concrete case shows the difference. Say the block effect is mid-burst and the perfect-dodge effect is idle but its object is active. Today a pause followed by an unpause does nothing to either. Wiring the present helper straight in would pause both, then call Play on both, so the player would see a dodge burst on leaving the pause menu without having dodged. That is arguably worse than the effects simply running on.

So the class has to remember what it paused. I keep a list of ParticleSystem references, m_pausedParticles. On pause, a system goes into the list only if its object is active and isPlaying is true, and it is paused at the same moment. On unpause, only the listed systems get Play, and the list is then emptied. In the example the list holds the block system alone, one entry, and the dodge system is never touched. Calling Play on a paused system continues it rather than starting it over, which is the behaviour wanted here.

There is a subtlety with nested systems. ParticleSystem.Pause and Play act on child systems as well when called without an argument. If a root were paused that way, its children would already report that they are not playing by the time the loop reached them, and they would never be recorded. On resume the root's Play would also start children that had been idle. I therefore pass false to both calls, so each system is handled individually and recorded by its own state.

Take a root that is playing with one child that has not been started. With the argument-less calls, resuming the root sets the child off too. With false, the pause records one system, the root, and the resume plays one system, the root. If both are playing, both are recorded and both continue. The array from GetComponentsInChildren already includes the root and its descendants, so nothing is missed by leaving children out of each call.

Repeated messages need no separate flag. A second pause finds the held systems no longer playing, so it does not add them again, and the list from the first pause survives because nothing clears it on entry. An unpause with no pause before it walks an empty list. That is simpler than keeping a paused state that would have to be kept in step with the list.

The next question is what happens when something stops an effect while it is held. OnCutsceneStart stops the block, perfect-block and perfect-dodge effects and calls StopAllFX on the slash emitter. If a cutscene starts during a pause, those systems would still be in my list, and the unpause would play them again in the middle of the cutscene. The same applies in OnCleanHit, where StopAllFX cuts off the player's own slash.

I considered testing isPaused at resume instead, so that a stopped system would be skipped without any bookkeeping. That relies on exactly how a paused system reports itself after Stop, and on StopAllFX really calling Stop rather than hiding things some other way. I would rather not depend on either. Wherever this class stops an effect that may be held, it also forgets that effect's systems. The intent is then stated next to the stop itself.

Forgetting works per effect object, not by clearing the whole list. The cutscene handler does not stop the smoke poof, so wiping everything there would leave a held poof frozen with nothing to release it. ForgetPausedParticles removes the entries whose transform is the given object or sits beneath it, using IsChildOf, and leaves the rest. It walks the list backwards so removal does not skip entries, and it drops any destroyed system it meets on the way.

For example, pause with one slash system and one smoke system playing, and the list has two entries. A clean hit arrives before the unpause: the slash is stopped and its entry removed, leaving one. On unpause only the smoke continues. Without that step both would get Play, and the slash that the hit had cut off would come back.

Smoke is the one effect whose object is probably switched off when its move ends, so the resume step has to tolerate a held system on an inactive object. It skips those, and it also skips references that Unity now reports as null. The list is cleared afterwards either way, so nothing stale carries over to the next pause. In OnPause each effect is checked for null before use, as the block and dodge handlers near it do, since a prefab may fail to load.

There are limits I accept. An effect that is started afresh while the battle is paused is not held, because it was not playing when the message came; gameplay events probably do not fire then. Slash systems are found only if they live under the emitter's object, which still has to be checked against how the emitter creates them. Camera movement and sound are outside this. The dragon battle only switches enableSwordSwingTilt off and on, and the stage manager only adds the component, so neither has to change.

A test should pin down four things. A playing effect stops advancing on pause and continues from the same time on unpause. An idle effect with an active object stays idle through the pair. An effect stopped by a cutscene or a clean hit during the pause stays stopped afterwards, while a held smoke poof still resumes. Finally, two pause messages followed by one unpause leave every effect that was playing running again, with the list empty.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //In-game player fx manager
 //		- It will detects player's different status, then spawn effect accordingly. 
@@ -20,6 +21,8 @@
 	private ParticleSystemController m_perfectBlockFx;
 	private ParticleSystemController m_perfectDodgeFx;
 	private Shader m_shader;
+	// Systems that were playing when the battle was paused; only these are resumed.
+	private List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
 	
 	//=== SFX ===
 	//This is temp swordswing effects for 11th week
@@ -315,6 +318,12 @@
 		m_blockFx.Stop(true);
 		m_perfectBlockFx.Stop(true);
 		m_perfectDodgeFx.Stop(true);
+		
+		// Stopped for good, so unpausing must not bring them back during the cutscene.
+		ForgetPausedParticles(m_slashFX.gameObject);
+		ForgetPausedParticles(m_blockFx.gameObject);
+		ForgetPausedParticles(m_perfectBlockFx.gameObject);
+		ForgetPausedParticles(m_perfectDodgeFx.gameObject);
 	}
 	
 	private void OnBattleInit()
@@ -509,6 +518,8 @@
 			// Stops any slash effects still showing from the player's own attack once the player
 			// is hit.
 			m_slashFX.StopAllFX();
+			// A slash held by a pause is cut off as well and must not resume.
+			ForgetPausedParticles(m_slashFX.gameObject);
 		}	
 	}
 
@@ -557,8 +568,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the player's effects that are playing when the battle pauses and carries on with the
+	/// same ones when it unpauses.
+	/// </summary>
 	private void OnPause(bool p_pause)
 	{
+		if(!p_pause)
+		{
+			ResumeParticles();
+			return;
+		}
+		
+		if(m_slashFX != null)
+		{
+			PauseParticles(m_slashFX.gameObject);
+		}
+		if(m_smokePoof != null)
+		{
+			PauseParticles(m_smokePoof);
+		}
+		if(m_blockFx != null)
+		{
+			PauseParticles(m_blockFx.gameObject);
+		}
+		if(m_perfectBlockFx != null)
+		{
+			PauseParticles(m_perfectBlockFx.gameObject);
+		}
+		if(m_perfectDodgeFx != null)
+		{
+			PauseParticles(m_perfectDodgeFx.gameObject);
+		}
 	}
 	
 	private void OnStrafeBegin(Player.DodgeDirection p_dir)
@@ -678,27 +719,54 @@
 	}
 	
 	/// <summary>
-	/// Only active systems on an active object are touched; unpausing calls Play on each one.
+	/// Only active systems on an active object are touched, and only those playing right now are
+	/// paused and remembered for ResumeParticles.
 	/// </summary>
-	private void PauseParticles(GameObject p_particleSystem, bool p_pause)
+	private void PauseParticles(GameObject p_particleSystem)
 	{
 		if(p_particleSystem.active)
 		{
 			ParticleSystem[] l_particleSystems = p_particleSystem.GetComponentsInChildren<ParticleSystem>();
 			foreach(ParticleSystem l_particleSystem in l_particleSystems)
 			{
-				if(l_particleSystem.gameObject.active)
+				if(l_particleSystem.gameObject.active && l_particleSystem.isPlaying)
 				{
-					if(p_pause)
-					{
-						l_particleSystem.Pause();
-					}
-					else
-					{
-						l_particleSystem.Play();
-					}
+					// Without children: each child is visited here and recorded by its own state.
+					l_particleSystem.Pause(false);
+					m_pausedParticles.Add(l_particleSystem);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Continues the systems held by PauseParticles; does nothing when none are held.
+	/// </summary>
+	private void ResumeParticles()
+	{
+		foreach(ParticleSystem l_particleSystem in m_pausedParticles)
+		{
+			// A held system may have been destroyed or switched off during the pause.
+			if(l_particleSystem != null && l_particleSystem.gameObject.active)
+			{
+				l_particleSystem.Play(false);
+			}
+		}
+		m_pausedParticles.Clear();
+	}
+	
+	/// <summary>
+	/// Drops the held systems on or below the given object, for effects stopped during a pause.
+	/// </summary>
+	private void ForgetPausedParticles(GameObject p_particleSystem)
+	{
+		for(int i = m_pausedParticles.Count - 1; i >= 0; --i)
+		{
+			ParticleSystem l_particleSystem = m_pausedParticles[i];
+			if(l_particleSystem == null || l_particleSystem.transform.IsChildOf(p_particleSystem.transform))
+			{
+				m_pausedParticles.RemoveAt(i);
+			}
+		}
+	}
 }
